Reading the amounts per cost centre always gives a cumulative figure: the starting amount plus every period up to the requested one. Someone who wants only the movement over part of a year, such as periods 4 to 6, has to read twice and subtract by hand. Make it possible to choose the first period that counts, so that the starting amount and all earlier periods stay out of the result. Without that choice, results must stay as they are. A first period outside 0 to 13, or a requested period before the chosen first one, should be refused clearly.

The query in Inlezen adds askpdj.beginb to thirteen CASE terms, one for each pair of astd and astc columns. Each term compares the requested periode with a fixed number and contributes either the difference of the pair or 0. So periode sets the upper end of the sum, and nothing sets the lower end. The sum always starts at beginb.

That is right for a balance but not for a movement. A report on the second quarter needs periods 4, 5 and 6 and nothing before them. At present that takes a read for periode 6, a read for periode 3 and a subtraction per grbknr and kplnr. The subtraction is awkward, because a combination whose sum is zero adds no row, so the two tables need not contain the same combinations.

The columns already hold the figures per period, so the missing piece is only a lower bound in the same SUM. I add a property, VanafPeriode, that holds the first period to count. Its default of 0 means that the sum starts at beginb as it does today. A value from 1 to 13 leaves out beginb and every period before that value.

A property suits this better than a third argument on Inlezen. That method is an override with a fixed signature, and callers pass it a period and a year. Other code probably reaches it through the base class as well. A property with a neutral default leaves every existing call valid and unchanged in meaning. The cost is that the choice stays on the instance until someone sets it again, so I say so in its documentation.

In the SQL I keep the CASE pattern and give each term a second test. The term for period 5 now asks that periode is at least 5 and that the first period is at most 5. I could build the list of columns in C# and send only the ones that are needed, and that would be shorter. It would also change the statement for everyone who never uses the option. Extending the tests keeps all columns in place and the order of the terms the same.

The beginb term becomes a CASE too, taken only when the first period is 0. With the default, the test is 0 = 0, so beginb is included, and every added test compares 0 with a number from 1 to 13, which always holds. Only the old tests on periode then decide anything, and the sum comes out as it does now.

Take a combination with beginb 100, period 1 at 50 debit, period 2 at 30 debit and 10 credit, and period 3 at 45 credit. Under the present lines periode 3 gives 100 + 50 + 20 - 45, which is 125, so Debet is 125 and Credit is "0". With VanafPeriode left at 0 the new lines give the same 125. With VanafPeriode at 2 they give 20 - 45, which is -25, so Debet is "0" and Credit is 25.

A second case is a combination with beginb 100 and no amounts in any period. Today periode 3 yields 100 on the Debet side. With VanafPeriode at 1 the sum is 0, and the existing check on saldo leaves the row out. That is what a movement overview should do, since nothing moved, and I extend the comment at that check because the cause is new there.

There is a subtlety with nulls. If beginb is null in a record, adding it makes the whole expression null for that record, and SUM skips it. When the first period is 1 or higher, the beginb term takes its ELSE branch and the null no longer plays a part, so the movements of that record do count. With the default, a null beginb behaves as before, because the THEN branch still returns it.

The two bounds can contradict each other. With VanafPeriode at 6 and periode 3, no term qualifies, every sum is 0 and the table would come back empty. That looks exactly like a range without bookings, so it would hide a mistake in the selection. I throw an ArgumentOutOfRangeException on periode instead, at the top of Inlezen, before the query is built or a connection is opened.

That check must not touch the default. Today periode 0 gives beginb alone, and a negative value would do the same, because none of the CASE tests hold. The check therefore applies only when VanafPeriode is above 0. A periode above 13 also keeps working, since it passes all thirteen upper tests as it does now.

The setter refuses values below 0 and above 13. There is no column pair beyond 13, so a larger start could never select anything, and a negative start has no meaning beside 0. Refusing it on assignment points at the line that makes the mistake rather than at a later read. It also means that the number formatted into the SQL text is always a small integer from that range. I put 13 in a constant, HoogstePeriode, so that the check and its message share one limit.

Several comments need to follow. The summary of Inlezen says which values go into the SQL text, and now there is one more. The explanation above the query describes the sum as starting at beginb, which holds only for a first period of 0. The remark about argument order has to name the third placeholder as well, because jaar, periode and the first period are all plain integers and the compiler would not notice a swap.

A test should first pin that an instance on which nothing is set gives the same rows as before, including periode 0. Next it should read a range such as 2 to 3 from records with a non-zero beginb and check both the amount and its side. It should cover a range of one period, where the start equals periode, and a combination with only beginb, which must be absent. Finally it should check that -1 and 14 are refused on assignment, and that a periode before the start throws. The last check needs no database, because the exception comes before the connection.

@@ -5,7 +5,8 @@
  * is refilled from asdivi. Administraties exposes that dictionary's sorted keys, and Inlezen looks
  * the selected Administratie up in it to filter its query, so settings must have been applied
  * before reading. ConnectionString and Validate read the form directly, so Formulier must be
- * accessed first.
+ * accessed first. VanafPeriode sets where the summed range starts: at beginb by default, or at a
+ * later period to read only the movement from that period on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// Null until Formulier is first read, and null again after the form is disposed.
         /// </summary>
         private FrmUnas formulier;
+        /// <summary>
+        /// Number of the last astdNN and astcNN column pair in askpdj.
+        /// </summary>
+        private const int HoogstePeriode = 13;
+        /// <summary>
+        /// Backing field of VanafPeriode. 0 means that the sum starts at beginb.
+        /// </summary>
+        private int vanafPeriode = 0;
 
         #region overriden methods
 
@@ -125,12 +134,24 @@
         }
 
         /// <summary>
-        /// Returns one row per grbknr and kplnr combination whose rounded sum is non-zero. jaar and
-        /// periode are formatted into the SQL text, while the administratie value is passed as a
-        /// parameter.
-        /// </summary>
+        /// Returns one row per grbknr and kplnr combination whose rounded sum is non-zero. The sum
+        /// runs from VanafPeriode up to and including periode. jaar, periode and VanafPeriode are
+        /// formatted into the SQL text, while the administratie value is passed as a parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// VanafPeriode is 1 or higher and periode lies before it.
+        /// </exception>
         public override DataTable Inlezen(int periode, int jaar)
         {
+            // Such a range selects no column at all, and the empty table would look like a range
+            // without bookings. With VanafPeriode 0 every periode is accepted, because beginb is
+            // always part of the sum then.
+            if (vanafPeriode > 0 && periode < vanafPeriode)
+            {
+                throw new ArgumentOutOfRangeException("periode", periode,
+                            "De periode ligt voor de ingestelde eerste periode " + vanafPeriode + ".");
+            }
+
             DataTable resultaat = new DataTable();
             resultaat.Columns.AddRange(new[]
             {
@@ -142,28 +163,30 @@
                 new DataColumn("Credit", typeof (string))
             });
 
-            // {1} is the period, and the sum is beginb plus astdNN minus astcNN for every NN up to
-            // it. For periode 3 that is beginb + (astd01-astc01) + (astd02-astc02) +
-            // (astd03-astc03). Periode 0 gives beginb alone, and 13 includes every column. The
-            // LEFT join keeps rows without a kstpls match and leaves kstpl null.
+            // {1} is the last period and {2} the first one. With {2} = 0 the sum is beginb plus
+            // astdNN minus astcNN for every NN up to {1}. For periode 3 that is beginb +
+            // (astd01-astc01) + (astd02-astc02) + (astd03-astc03). Periode 0 then gives beginb
+            // alone, and 13 includes every column. With {2} >= 1 beginb and every NN below {2} are
+            // left out, so 2 up to 3 gives (astd02-astc02) + (astd03-astc03). The LEFT join keeps
+            // rows without a kstpls match and leaves kstpl null.
             const string strQueryFormat = "SELECT askpdj.grbknr, " +
                                           "       grootb.oms, " +
                                           "       askpdj.kplnr, " +
                                           "       kstpls.kstpl, " +
-                                          "       SUM( askpdj.beginb " +
-                                          "         + CASE WHEN {1} >= 1 THEN askpdj.astd01 - askpdj.astc01 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 2 THEN askpdj.astd02 - askpdj.astc02 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 3 THEN askpdj.astd03 - askpdj.astc03 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 4 THEN askpdj.astd04 - askpdj.astc04 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 5 THEN askpdj.astd05 - askpdj.astc05 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 6 THEN askpdj.astd06 - askpdj.astc06 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 7 THEN askpdj.astd07 - askpdj.astc07 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 8 THEN askpdj.astd08 - askpdj.astc08 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 9 THEN askpdj.astd09 - askpdj.astc09 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 10 THEN askpdj.astd10 - askpdj.astc10 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 11 THEN askpdj.astd11 - askpdj.astc11 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 12 THEN askpdj.astd12 - askpdj.astc12 ELSE 0 END " +
-                                          "         + CASE WHEN {1} >= 13 THEN askpdj.astd13 - askpdj.astc13 ELSE 0 END " +
+                                          "       SUM( CASE WHEN {2} = 0 THEN askpdj.beginb ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 1 AND {2} <= 1 THEN askpdj.astd01 - askpdj.astc01 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 2 AND {2} <= 2 THEN askpdj.astd02 - askpdj.astc02 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 3 AND {2} <= 3 THEN askpdj.astd03 - askpdj.astc03 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 4 AND {2} <= 4 THEN askpdj.astd04 - askpdj.astc04 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 5 AND {2} <= 5 THEN askpdj.astd05 - askpdj.astc05 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 6 AND {2} <= 6 THEN askpdj.astd06 - askpdj.astc06 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 7 AND {2} <= 7 THEN askpdj.astd07 - askpdj.astc07 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 8 AND {2} <= 8 THEN askpdj.astd08 - askpdj.astc08 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 9 AND {2} <= 9 THEN askpdj.astd09 - askpdj.astc09 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 10 AND {2} <= 10 THEN askpdj.astd10 - askpdj.astc10 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 11 AND {2} <= 11 THEN askpdj.astd11 - askpdj.astc11 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 12 AND {2} <= 12 THEN askpdj.astd12 - askpdj.astc12 ELSE 0 END " +
+                                          "         + CASE WHEN {1} >= 13 AND {2} <= 13 THEN askpdj.astd13 - askpdj.astc13 ELSE 0 END " +
                                           "       ) " +
                                           "FROM askpdj " +
                                           "INNER JOIN grootb ON askpdj.grbknr = grootb.grbknr " +
@@ -172,9 +195,10 @@
                                           "      askpdj.asjaar = '{0}' " +
                                           "GROUP BY askpdj.asdivk, askpdj.grbknr, askpdj.asjaar, grootb.oms, askpdj.kplnr, kstpls.kstpl";
 
-            // Argument order matters here: jaar fills {0} in the WHERE clause, and periode fills
-            // {1} in the CASE tests.
-            string strQuery = string.Format(strQueryFormat, jaar, periode);
+            // Argument order matters here: jaar fills {0} in the WHERE clause, while periode fills
+            // {1} and vanafPeriode fills {2} in the CASE tests. All three are integers, so the
+            // compiler does not notice a swap.
+            string strQuery = string.Format(strQueryFormat, jaar, periode, vanafPeriode);
             using (OdbcConnection con = new OdbcConnection(ConnectionString))
             {
                 con.Open();
@@ -215,7 +239,8 @@
                     string Debet = saldo > 0 ? saldo.ToString() : "0";
                     string Credit = saldo > 0 ? "0" : Math.Abs(saldo).ToString();
 
-                    // Zero sums, including unparseable amounts, add no row.
+                    // Zero sums, including unparseable amounts, add no row. The same goes for a
+                    // combination that has only a beginb amount when VanafPeriode leaves it out.
                     if (saldo != 0)
                     {
                         resultaat.Rows.Add(strRekeningnummer, strRekeningomschr, strKpl, strKplomschrijving, Debet, Credit);
@@ -223,6 +248,35 @@
                 }
             }
             return resultaat;
+        }
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// First period that Inlezen counts. The default 0 starts the sum at beginb, which gives
+        /// the cumulative amount up to and including the requested period. A value from 1 to 13
+        /// leaves out beginb and all earlier periods, which gives the movement over the range. The
+        /// value applies to every following Inlezen call until it is set again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 13.
+        /// </exception>
+        public int VanafPeriode
+        {
+            get { return vanafPeriode; }
+            set
+            {
+                // askpdj has no columns beyond HoogstePeriode, so a later start could never select
+                // an amount.
+                if (value < 0 || value > HoogstePeriode)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                "De eerste periode moet tussen 0 en " + HoogstePeriode + " liggen.");
+                }
+                vanafPeriode = value;
+            }
         }
 
         #endregion
